Reading a configuration parameter from a malformed line can corrupt the record. When the type field is bad, the call throws but the name has already been replaced, so the new name sits beside the old type and value. A number that matches no known name or type is accepted silently. Such lines should be rejected with an ArgumentException, and a failed read should leave the record as it was.

FromString writes each field into the object as soon as it has parsed it. m_Name is assigned before the second field is even looked at, so an exception from the second Enum.Parse leaves a mixture behind. Take a record and a line whose first field is a valid name and whose second is "NoSuchType". Today the call throws ArgumentException, but m_Name already holds the new name while m_Type, m_Value and m_WasDeleted still describe the old setting. IConnection passes these objects to SetConfigurationParameter, so a caller that catches the exception and carries on could send an old value under the wrong name.

The second gap is in Enum.Parse itself. The comment says it throws on text that names no member, but that is not true of numeric text: it converts any number that fits the underlying type. If the first field is "99999" and no member has that value, m_Name quietly becomes an undefined value, and ToString then prints 99999 where a name belongs. With the new check the same field raises ArgumentException. That is the type Enum.Parse already uses for an unknown name, so a handler for bad names covers this case too.

For the half-written record I prefer to parse into locals and assign all four fields at the end. Catching the exception and restoring the old values would also work, but it needs the same four copies plus a rethrow. Starting the locals from the current fields keeps the rule that a missing trailing field leaves its value alone: a three-field line still keeps WasDeleted, because the local simply carries the old flag back. The flag keeps its lenient reading, so unparseable text there still gives false and does not reject the line.

The membership check is the same for both enums, so it belongs in one small private helper that parses without regard to case and then asks Enum.IsDefined. Refusing everything numeric would be stricter, but a number that does match a member works today and some sender may rely on it, so it stays accepted. One thing still has to be checked: Enum.IsDefined refuses unnamed combinations of a flags enum. Going by their names, ConfigurationParameters and ConfigurationParameterTypes are probably plain lists, where a combination has no meaning, but their declarations should confirm it. The comment on FromString has to change as well, since it should describe the numeric case correctly and promise that a failed read changes nothing.

Tests should fill a record, feed it a line with a valid different name and a bad type, and assert that it throws and that all four properties are unchanged. Others should cover an undefined number in the first field and in the second, a defined number that is still accepted, a lowercase name, and a three-field line read into a record whose WasDeleted is true.

@@ -63,32 +63,43 @@
 
         /// <summary>
         /// Fields are read by position, and a missing trailing field leaves the current value as it
-        /// is, so a three-field line from ToString keeps WasDeleted unchanged. Enum.Parse ignores
-        /// case and throws on text that names no member. bool.TryParse sets the flag to false on
-        /// text it cannot parse.
+        /// is, so a three-field line from ToString keeps WasDeleted unchanged. Name and type ignore
+        /// case, and text or a number that matches no member throws. bool.TryParse sets the flag to
+        /// false on text it cannot parse. Nothing is assigned until every field has been read, so a
+        /// line that throws leaves the record unchanged.
         /// </summary>
         public void FromString(string value)
         {
             string[] strlist = GetParameters(value);
 
+            ConfigurationParameters name = m_Name;
+            ConfigurationParameterTypes type = m_Type;
+            string text = m_Value;
+            bool wasDeleted = m_WasDeleted;
+
             if (strlist.Length > 0) //Test for empty string
             {
-                m_Name = (ConfigurationParameters)Enum.Parse(typeof(ConfigurationParameters), RemoveQuotes(strlist[0]), true);
+                name = (ConfigurationParameters)ParseMember(typeof(ConfigurationParameters), RemoveQuotes(strlist[0]));
             }
 
             if (strlist.Length > 1) //Test for empty string
             {
-                m_Type = (ConfigurationParameterTypes)Enum.Parse(typeof(ConfigurationParameterTypes), RemoveQuotes(strlist[1]), true);
+                type = (ConfigurationParameterTypes)ParseMember(typeof(ConfigurationParameterTypes), RemoveQuotes(strlist[1]));
             }
 
             if (strlist.Length > 2) //Test for empty string
             {
-                m_Value = RemoveQuotes(strlist[2]);
+                text = RemoveQuotes(strlist[2]);
             }
             if (strlist.Length > 3) //Test for empty string
             {
-                bool.TryParse(RemoveQuotes(strlist[3]), out m_WasDeleted);
+                bool.TryParse(RemoveQuotes(strlist[3]), out wasDeleted);
             }
+
+            m_Name = name;
+            m_Type = type;
+            m_Value = text;
+            m_WasDeleted = wasDeleted;
         }
 
         /// <summary>
@@ -104,6 +115,20 @@
                                         );
         }
 
+        /// <summary>
+        /// Enum.Parse accepts any number that fits the enum, so the result is also checked
+        /// against the declared members.
+        /// </summary>
+        private static object ParseMember(System.Type enumType, string text)
+        {
+            object member = Enum.Parse(enumType, text, true);
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", text, enumType.Name));
+            }
+            return member;
+        }
+
         #endregion
     }
 }
